The wave behaviour is harder to read and tune than it should be. The collision handler repeats the same null-guarded lookups and mixes working out a ship's layer name with deciding what was touched. The rule that the lower wave draws on top is written out twice with the roles swapped, and the two speed randomizers repeat the same arithmetic with different ranges. Please tidy this so each rule is stated once. Existing public methods, layer names, sorting results (including for waves at equal height) and speed ranges must stay exactly as they are.

Three small rules in this class are each harder to see than they need to be. The collision handler reaches the touched object through a chain of null-conditional operators every time it needs it, and builds a layer name in the middle of a branch. SortWaves states its ordering rule once per outcome. RandomizeSpeedSlow and RandomizeSpeed have identical bodies apart from two numbers. None of this gives a wrong result today, but changing any rule means changing it in more than one spot or picking it out of noise.

In OnTriggerEnter2D, the guards suggest the collider may be missing, yet the engine invokes this callback with the collider that was touched. I take its game object once into a local and ask that for ShipKeel and then WaveScript, in the same order, so an object carrying both still counts as a ship. The one theoretical difference is a hand-made call with a null collider, which does nothing now and would throw afterwards. The method is private and is an engine callback, so I accept that.

The layer name derivation moves into its own private method with its comment. I keep the null-conditional steps and the Background fallback there, because a missing parent renderer is a case the present expression deliberately handles. For a keel whose parent sprite is on Ship.Hull, the present lines take Ship and SendToForeground sets Ship.LandscapeFore; the new lines produce the same two strings. With no renderer found, both give Background.LandscapeFore. An empty layer name is not null, so it does not reach the fallback in either form, and I leave that alone.

For SortWaves, the real decision is only which wave is lower. Once that is known, a single assignment suffices: the lower one gets the upper one's order plus one. Take wave1 at y 2 with order 5 and wave2 at y 4 with order 3. The present first branch sets wave1 to 4. The new lines pick wave1 as lower and also set it to 4, leaving wave2 at 3.

The tie needs care. The comparison is strictly less than, so at equal heights the present code falls through and raises wave2. With both waves at y 4 and order 0, wave2 becomes 1. I keep the same strict comparison and let its false side choose wave2, so that result is unchanged, and I say so in the comment because it was only implied before. An alternative is to swap the arguments and call the method again when wave1 is not lower, but that would recurse forever on a tie, so choosing the two renderers up front is safer.

The randomizers become two calls to one private helper that takes the bounds. At speed 20, a draw of 1.1 in RandomizeSpeed gives 22 before and after, and a draw of 0.5 in RandomizeSpeedSlow gives 10 both ways. Each call still makes exactly one random draw. The spawning code calls these two methods without arguments on freshly created waves, so both must remain public with their current names. Making the range a public parameter instead would push the numbers out to those callers for no gain.

I considered holding the wave's own SpriteRenderer in a field as well, but SortWaves accepts any two game objects, so it would still have to look renderers up. That would add state without removing a rule, so I leave the lookups in place. The helpers stay private, since nothing outside needs them.

Tests should pin down SortWaves with wave1 lower, wave2 lower and both level, checking that only one order changes each time. They should also check that a keel under Ship.Hull puts the wave on Ship.LandscapeFore, and that a keel with no parent renderer gives the Background variant. For the randomizers, starting from speed 20, the slow one must land between 2 and 10 and the other between 16 and 24, allowing for float rounding at the ends.

@@ -34,32 +34,27 @@
 
     void OnTriggerEnter2D(Collider2D selected)
     {
-        if(selected?.gameObject?.GetComponent<ShipKeel>() != null)
+        GameObject other = selected.gameObject;
+
+        if(other.GetComponent<ShipKeel>() != null)
         {
-            // Takes the part of the sprite's sorting layer name before the first dot, so Ship.Hull
-            // gives Ship, and falls back to Background when no name is found.
-            string majorLayer = selected?.gameObject?.GetComponentInParent<SpriteRenderer>()?.sortingLayerName?.Split('.')[0] ?? "Background";
-            SendToForeground(majorLayer);
-        }       
-        else if(selected?.gameObject.GetComponent<WaveScript>() != null)
+            SendToForeground(GetMajorLayer(other));
+        }
+        else if(other.GetComponent<WaveScript>() != null)
         {
-            SortWaves(this.gameObject, selected?.gameObject);
+            SortWaves(this.gameObject, other);
         }
     }
 
     //  This mehtod will help sort layer order for waves, bringing them into the foreground
     public void SortWaves(GameObject wave1, GameObject wave2)
     {
-        //swap wave layers
-        if(wave1.transform.position.y < wave2.transform.position.y)
-        {
-            // The wave with the lower y draws above the other: if wave2 is at order 3, a lower
-            // wave1 gets order 4.
-            wave1.GetComponent<SpriteRenderer>().sortingOrder = wave2.GetComponent<SpriteRenderer>().sortingOrder+1;
-            return;
-        }
-            wave2.GetComponent<SpriteRenderer>().sortingOrder = wave1.GetComponent<SpriteRenderer>().sortingOrder+1;
-            return;
+        // The wave with the lower y draws above the other: if wave2 is at order 3, a lower
+        // wave1 gets order 4. When both are level, wave2 counts as the lower one.
+        bool wave1IsLower = wave1.transform.position.y < wave2.transform.position.y;
+        SpriteRenderer lower = (wave1IsLower ? wave1 : wave2).GetComponent<SpriteRenderer>();
+        SpriteRenderer upper = (wave1IsLower ? wave2 : wave1).GetComponent<SpriteRenderer>();
+        lower.sortingOrder = upper.sortingOrder+1;
     }
     
     public void SendToForeground(string majorLayer)
@@ -67,16 +62,27 @@
         gameObject.GetComponent<SpriteRenderer>().sortingLayerName = majorLayer + ".LandscapeFore";
     }
 
+    // Takes the part of the sprite's sorting layer name before the first dot, so Ship.Hull
+    // gives Ship, and falls back to Background when no name is found.
+    string GetMajorLayer(GameObject keel)
+    {
+        return keel.GetComponentInParent<SpriteRenderer>()?.sortingLayerName?.Split('.')[0] ?? "Background";
+    }
+
     public void RandomizeSpeedSlow()
     {
-        float d = UnityEngine.Random.Range (0.1f, 0.5f);
-        speed = speed*d;
+        ScaleSpeedRandomly(0.1f, 0.5f);
     }
 
     public void RandomizeSpeed()
     {
-        float d = UnityEngine.Random.Range (0.8f, 1.2f);
-        speed = speed*d;
+        ScaleSpeedRandomly(0.8f, 1.2f);
+    }
+
+    // Multiplies the current speed by a random factor between min and max.
+    void ScaleSpeedRandomly(float min, float max)
+    {
+        speed = speed*UnityEngine.Random.Range(min, max);
     }
 
 
